On the now playing screen, the night sound and speech enhancement buttons have no picture. Both show the blank placeholder next to their text, and it is the same whether the setting is on or off, so the user sees an empty spot and learns nothing about the state from it. Each of the two buttons should have a recognisable image of its own, with a clear difference between on and off that does not depend on colour alone and can be made out on light and dark backgrounds. Album art, rating buttons and the general placeholder should stay as they are.

The two setting buttons are the odd ones out among the now playing images. The comments on `FindNightModeButton` and `FindTVDialogButton` say it openly: the library has no image for these settings, so the button shows the placeholder and its text. The placeholder is described as a blank image, so what the user gets is a gap with a caption next to it.

The second half of the problem is the `isOn` argument. Both methods take it and neither reads it; each simply returns `this.PlaceholderItem(resourceFinder)`. The now playing view models pass the real state, from `getNightMode()` and `getTVDialogEnhancement()`, and ask again for a new item when they refresh an existing button. So the state already reaches this class and is dropped here, which makes this the right place to act on it.

Take night sound as an example. Under the present lines, `FindNightModeButton(true, finder)` and `FindNightModeButton(false, finder)` both produce an item built with no artwork data, the blank placeholder, type `ART_NONE` and no address. The two results look identical. The same holds for speech enhancement, and the two buttons cannot be told apart from each other by image either.

Since the library supplies nothing, the images have to come from the application. I could ship bitmap files and load them as resources, but that means files outside this class, a path to keep right and a choice of resolutions. The shapes needed are simple, so I draw them as vector geometry with the media classes that come with WPF. They scale cleanly to whatever size the button template gives them, and everything stays in one place.

For the shapes I choose a crescent moon for night sound and a speech bubble with a tail for speech enhancement. Both read at small sizes without any lettering, so there is nothing to translate. Each is a short path string that `Geometry.Parse` understands, and path data is parsed the same way whatever the user's culture, so a decimal comma in the regional settings does no harm.

The state needs a difference that survives poor colour vision, so I use fill rather than hue: the shape is solid while the setting is on and only an outline while it is off. Both variants get the same pen, so the silhouette does not shift or shrink when the user toggles. A diagonal stroke through the off image is another option, but it runs across the tail of the bubble and clutters a small picture.

The colour is plain `Brushes.Gray`, a mid grey that stands out from both white and black. Taking the text colour from `resourceFinder` is tempting, since the element is at hand, but then the images depend on which element is passed and on the theme at that moment, they can no longer be shared, and a missing element becomes a new way to fail. A neutral fixed colour avoids all three. The parameter stays in both signatures because the callers pass it.

Size needs some care. A `DrawingImage` takes its extent from what is drawn, so a moon and a bubble on their own come out with different proportions and sit differently in their buttons. I put a transparent square, 24 units a side, behind each shape. The bubble's path spans 3 to 21 across and 4 to 20 down, and with a pen 1.5 wide it still lies inside the square, as does the moon. All four images therefore measure 24 by 24. The pen also joins its lines with round corners, because the moon's sharp tips otherwise grow long mitred points.

With that in place, the same example gives two different results. For `true`, the point (9, 15), which lies well inside the crescent, is grey; for `false` it is transparent and only the contour is grey. For the bubble, the point (12, 10) behaves the same way. The blank image no longer appears in either button.

The way into `AlbumArtItem` already exists. The placeholder argument of `Initialize` takes an image source, and with no artwork data that is what the item shows for good. So the private helper no longer looks up the placeholder itself but accepts the image to show, and keeps the other arguments exactly as they are: no artwork data, no previous item, no next artwork, `ART_NONE` and no address. Its new name, `DrawnItem`, says what it now does. It is private, but the class is partial, so I still have to check that no other part of the class calls it under the old name; the build settles that.

I keep the four images as static read-only fields and freeze each one. A now playing change can ask for new items often, and drawing the same four pictures again each time is pointless. Freezing makes them safe to share between items and across threads. The fields depend only on constants and on the framework's own brushes, so the order in which the static fields are set up cannot leave one of them half made.

I deliberately leave `FindPlaceholderImageSource` returning its blank image. The drag and drop adorner asks for it directly, and the art items use it while a download runs, where a picture that flashes up and vanishes is worse than nothing. Only its comment gains a sentence, so that nobody expects the setting buttons to go through it. The rating button method also keeps passing the placeholder, since its images do come from the ratings.

Two things outside this class deserve a look by eye. The button template probably stretches the image to a fixed size; if it shows images at their natural size instead, 24 units is what decides the result. The views should also not hide an image because its type is `ART_NONE`. That is unlikely, because the type is the same today, but a blank picture would have concealed it.

A test can pin this down without the library, by rendering what the items show. The on and off images of each setting should differ, the moon should differ from the bubble, all four should be frozen and measure 24 by 24, and the sample points above should be grey when on and transparent when off. Asking twice for the same state should give the same image object in two separate items. It is also worth asserting that a null `resourceFinder` works for both methods, as neither needs the element.

@@ -8,13 +8,38 @@
     /// <summary>
     /// The album art and now playing button images: requested from the library's artwork cache and
     /// shown by AlbumArtItems, which show the placeholder until the art is there (or for good, when
-    /// there is none). A recycled item stops listening to its download.
+    /// there is none). A recycled item stops listening to its download. The images of the night sound
+    /// and speech enhancement buttons, which the library does not have, are drawn here.
     /// </summary>
     public partial class ArtworkFinder
     {
         private const uint AlbumArtCacheId = 1;
         private const uint AlbumArtSize = 512;
         private const uint AlbumArtCacheBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// The side of the square the button images are drawn on, and the width of their outline.
+        /// </summary>
+        private const double ButtonImageSize = 24;
+        private const double ButtonImageStroke = 1.5;
+
+        /// <summary>
+        /// A crescent moon.
+        /// </summary>
+        private const string NightModeShape =
+            "M 20,14.5 A 8.5,8.5 0 1 1 9.5,4 A 8.5,8.5 0 0 0 20,14.5 Z";
+
+        /// <summary>
+        /// A speech bubble with its tail at the lower left.
+        /// </summary>
+        private const string TVDialogShape =
+            "M 5,4 H 19 A 2,2 0 0 1 21,6 V 14 A 2,2 0 0 1 19,16 H 11 L 6,20 V 16 " +
+            "H 5 A 2,2 0 0 1 3,14 V 6 A 2,2 0 0 1 5,4 Z";
+
+        private static readonly ImageSource NightModeOnImage = DrawButtonImage(NightModeShape, true);
+        private static readonly ImageSource NightModeOffImage = DrawButtonImage(NightModeShape, false);
+        private static readonly ImageSource TVDialogOnImage = DrawButtonImage(TVDialogShape, true);
+        private static readonly ImageSource TVDialogOffImage = DrawButtonImage(TVDialogShape, false);
 
         private static ImageSource placeholder;
         private SCIArtworkCache albumArtCache;
@@ -73,21 +98,21 @@
         }
 
         /// <summary>
-        /// The library has no image for the night sound setting: the button shows the placeholder
-        /// and its text.
+        /// The library has no image for the night sound setting: the button shows a drawn moon,
+        /// filled while the setting is on and an outline while it is off, and its text.
         /// </summary>
         public AbstractArtItem FindNightModeButton(bool isOn, FrameworkElement resourceFinder)
         {
-            return this.PlaceholderItem(resourceFinder);
+            return this.DrawnItem(isOn ? NightModeOnImage : NightModeOffImage);
         }
 
         /// <summary>
-        /// The library has no image for the speech enhancement setting: the button shows the
-        /// placeholder and its text.
+        /// The library has no image for the speech enhancement setting: the button shows a drawn
+        /// speech bubble, filled while the setting is on and an outline while it is off, and its text.
         /// </summary>
         public AbstractArtItem FindTVDialogButton(bool isOn, FrameworkElement resourceFinder)
         {
-            return this.PlaceholderItem(resourceFinder);
+            return this.DrawnItem(isOn ? TVDialogOnImage : TVDialogOffImage);
         }
 
         public void RecycleNowPlayingButtonArtItem(AbstractArtItem item)
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// The art shown while there is none: a blank image.
+        /// The art shown while there is none: a blank image. The night sound and speech enhancement
+        /// buttons do not use it, they have drawn images of their own.
         /// </summary>
         public ImageSource FindPlaceholderImageSource(FrameworkElement element)
         {
@@ -112,10 +138,13 @@
             return placeholder;
         }
 
-        private AlbumArtItem PlaceholderItem(FrameworkElement resourceFinder)
+        /// <summary>
+        /// An item with nothing to download: it shows the image in place of the placeholder, for good.
+        /// </summary>
+        private AlbumArtItem DrawnItem(ImageSource image)
         {
             AlbumArtItem item = new AlbumArtItem();
-            item.Initialize(null, this.FindPlaceholderImageSource(resourceFinder), null, null, SCIBrowseItem.SCAlbumArtType.ART_NONE, null);
+            item.Initialize(null, image, null, null, SCIBrowseItem.SCAlbumArtType.ART_NONE, null);
             return item;
         }
 
@@ -129,5 +158,25 @@
             SCIArtworkData artworkData = cache.requestArtwork(image);
             return artworkData != null ? new ArtworkDataEventSink(artworkData) : null;
         }
+
+        /// <summary>
+        /// Draws the image of a setting's button: the shape is filled while the setting is on and an
+        /// outline while it is off. The transparent square behind it gives all images the same size;
+        /// the grey can be seen on light and dark backgrounds.
+        /// </summary>
+        private static ImageSource DrawButtonImage(string shape, bool isOn)
+        {
+            Rect square = new Rect(0, 0, ButtonImageSize, ButtonImageSize);
+            Pen outline = new Pen(Brushes.Gray, ButtonImageStroke);
+            outline.LineJoin = PenLineJoin.Round;
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(square)));
+            drawing.Children.Add(new GeometryDrawing(isOn ? Brushes.Gray : null, outline, Geometry.Parse(shape)));
+
+            DrawingImage image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
     }
 }
